The game only keeps one running total per player, so the hole-by-hole breakdown is lost as soon as a hole ends. A scorecard screen cannot show what each player shot on each hole. A resumed game cannot rebuild its card. When a course ends, its totals are wiped before anything can show them. Keep each player's shots for every hole of the current course. Save that card with the game and restore it on resume. Keep the finished course's card and totals readable for a results screen. Older saves must still resume.

Today `FinishedHole` does one thing with a hole's score outside Practice and Time Trial. It adds `InGame.Instance.Shots` to `m_totals[m_activePlayer]`, and the per-hole number is gone after that. `m_totals` is private and has no accessor. `SaveGame` writes only the prefix-keyed `GameSaved`, `Hole`, `Players`, `Total` and `Avatar` values. So the only score state that survives a hole, a save or a resume is one integer per player. A scorecard needs a value for each hole, and nothing in the class holds one.

The end of a course is the second gap. When `GetNextHole` returns null, the below-par check runs on `m_totals[0]` in Championship, and then `m_totals = new int[4]` clears every slot. On the last course the game then goes to "Start Scene" with all totals at zero. Even with an accessor, a results screen shown after the course could not report what was just scored.

I give the class a per-player card: an array of four `List<int>`, one per slot, matching the four-slot `m_totals` and `m_avatar`. Each list is indexed by `details.m_activeHole`. I chose lists over a fixed 4×9 grid. The file assumes nine holes per course in one place, the `GoldCrownTime` index, but I don't want the card to depend on that. A list grows as holes are recorded. A small helper pads it with zeros up to the hole being written, so a game started part-way into a course still puts each score at its real hole index. The unplayed holes before it read as 0. A static factory builds the four empty lists. It serves as the field initializer and also for every reset.

Recording goes right next to the running total in `FinishedHole`, for the active player and the active hole. The active hole does not change between players, because the next player replays the same scene. So in Multiplayer every player's score for a hole lands at the same index. Practice and Time Trial never reach that branch, and they record nothing, just as they add no totals today.

At the end of a course, just before `GetFirstHoleOfNextCourse`, I keep the finished course. The old totals and card arrays move into `m_lastCourseTotals` and `m_lastCourseShots`, and the course index goes into a read-only `LastCompletedCourse`. Then fresh arrays replace `m_totals` and `m_holeShots`. Both are replaced, never cleared in place, so moving the references is enough and no copying is needed. The below-par check still reads `m_totals[0]` before any of this, so the achievement logic sees the same number as now. I'm reading `m_activeCourse` before calling `GetFirstHoleOfNextCourse`, so the captured index is the course just finished even if that call turns out to move anything. The comment about totals restarting with each course needs mending to say the card restarts too, and that the finished course stays readable.

Saving uses new keys under the same prefix: `prefix + "Shots" + i + "_" + h`, for each player slot up to `m_numberOfPlayers` and each hole `h` below `m_activeHole`. `SaveGame` is called after `SetActiveHole(nextHole)`, so holes below the active index are exactly the ones already played on this course. In Multiplayer the save only happens once every player has finished the hole, so those entries are complete for all players. None of the existing keys change their name, value or meaning, and the test that reads `Total0` and `GameSaved` still sees the same values. At a course change the card has just been reset, and the first hole of the next course is probably index 0, so no shot keys are written. That matches a fresh card.

Resuming reads the same keys back, for holes below the active index after `SetActiveHole(hole)`. An older save made before this change has no shot keys. `PlayerPrefs.GetInt` returns 0 for a missing key, so such a save resumes with its totals intact and a card of zeros. That is the best it can do and it breaks nothing. Stale shot keys from an earlier, longer game do no harm either. Resume never reads past the active hole, and every index below it was written by the save that set that hole.

While in `ResumeLastGame` I also reset `m_totals` and the card before the loop. Today the loop fills only slots below the saved player count. If a three-player game ran earlier in the session and a one-player save is resumed, slots 1 and 2 keep their old totals. Nobody could read them before, but the new `GetTotal` makes them readable. The same stale data in the card would be worse, because cards accumulate per hole. The "last course" fields are reset there too, and also in `StartNewGame`, which already rebuilds `m_totals`. Those fields are a result for the session and are deliberately not saved. A resumed game therefore reports `LastCompletedCourse` as -1 until it finishes a course.

The accessors are `GetTotal`, `GetHoleShots`, `GetScorecard`, `GetLastCourseTotal` and `GetLastCourseScorecard`, all indexed by player number like `m_avatar`. `GetHoleShots` returns 0 for a hole beyond the list, so a UI can ask about any hole of the course without knowing how far play has got. The scorecard getters return copies as arrays, so a screen cannot alter the live card. I add no range checks on the player index. The slots are fixed at four, callers already index `m_avatar` the same way, and an out-of-range index failing loudly is the behaviour the existing arrays give.

Here is an example. Championship starts on hole 0, and player 0 takes 4 shots there and 3 on hole 1. Today, after hole 1, `SaveGame` writes `championshipTotal0` = 7 with the active hole at index 2, and nothing else about the score. After the change it also writes `championshipShots0_0` = 4 and `championshipShots0_1` = 3. On resume the card reads back as [4, 3], with a total of 7. `GetHoleShots(0, 5)` returns 0.

Here is a second example, a Multiplayer game of two players on a course whose last hole is index 8, where both finish hole 8 with totals 30 and 34. Today the below-par branch is skipped because the mode is not Championship, and both totals become zero before the game moves on. After the change the same happens to the live totals, but `GetLastCourseTotal(0)` returns 30, `GetLastCourseTotal(1)` returns 34, and `LastCompletedCourse` holds that course's index.

Nothing else in the game's flow changes. Scene loading, turn order, the `GameSaved` flag and achievements are all the same. The header comment gains a sentence about the per-hole card, because it currently describes only running totals.

A test should pin down several things. After finishing a hole in Championship, `GetHoleShots(0, activeHole)` equals the shots InGame reported. A save followed by `ResumeLastGame` gives back the same scorecard array. A resume of a save without shot keys yields zeros but the right total. After the last hole of a course, the last-course total equals the sum of the hole shots, while `GetTotal(0)` is 0. The existing test's assertions on `GameSaved` and `Total0` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * moves play from hole to hole. StartNewGame or ResumeLastGame sets the active hole in
  * GameCoursesDetails and loads it. When InGame reports a hole over, FinishedHole adds the shots,
  * hands the hole to the next player, or moves on to the next hole or course, saving progress to
- * PlayerPrefs under keys that begin with the lower-cased mode name. Volumes are read from
+ * PlayerPrefs under keys that begin with the lower-cased mode name. Each player's shots on every
+ * hole of the current course are kept as a scorecard, saved and resumed with the game, and the
+ * card and totals of the course just finished stay readable after it ends. Volumes are read from
  * PlayerPrefs in Awake and passed to SoundManager in Start, and again whenever they are set while
  * one exists.
  */
@@ -43,12 +45,26 @@
 
 	private GameMode m_gameMode = GameMode.Practice;
 	private int[] m_totals = new int[4];
+	// Per player, the shots on each hole of the current course, indexed by the hole's position
+	// in the course; holes not played read as 0.
+	private List<int>[] m_holeShots = NewScorecards();
+	// The card and totals of the course most recently finished, kept for results screens.
+	private List<int>[] m_lastCourseShots = NewScorecards();
+	private int[] m_lastCourseTotals = new int[4];
+	private int m_lastCompletedCourse = -1;
 	private float m_musicVolume;
 	private float m_soundVolume;
 
 	public int ActiveCourse { get; set; }
 	public int ActiveMenuPage { get; set; }
 	public bool ShowTutorial { get; set; }
+
+	// Index of the course whose card GetLastCourseScorecard returns, or -1 if none has been
+	// finished since the game was started or resumed.
+	public int LastCompletedCourse
+	{
+		get { return m_lastCompletedCourse; }
+	}
 
 	public float MusicVolume
 	{
@@ -89,6 +105,34 @@
 		}
 	}
 
+	// Running total of the current course for a player.
+	public int GetTotal(int player)
+	{
+		return m_totals[player];
+	}
+
+	// Shots a player took on a hole of the current course, 0 if it has not been played.
+	public int GetHoleShots(int player, int hole)
+	{
+		List<int> card = m_holeShots[player];
+		return hole < card.Count ? card[hole] : 0;
+	}
+
+	public int[] GetScorecard(int player)
+	{
+		return m_holeShots[player].ToArray();
+	}
+
+	public int GetLastCourseTotal(int player)
+	{
+		return m_lastCourseTotals[player];
+	}
+
+	public int[] GetLastCourseScorecard(int player)
+	{
+		return m_lastCourseShots[player].ToArray();
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -156,6 +200,7 @@
 
 		m_activePlayer = 0;
 		m_totals = new int[4];
+		ResetScorecards();
 		AchievementManager.Instance.ResetHolesInOne();
 		// Clears this mode's saved flag; SaveGame sets it again only after a hole is finished with
 		// another hole to go.
@@ -171,6 +216,10 @@
 
 		m_gameCoursesDetails.SetActiveHole(hole);
 		m_activePlayer = 0;
+		// Slots beyond the saved player count start empty rather than keeping an earlier game's
+		// scores.
+		m_totals = new int[4];
+		ResetScorecards();
 		// A missing key gives 0, so no totals or avatars are read and the player count is 0.
 		m_numberOfPlayers = PlayerPrefs.GetInt(prefix + "Players");
 		for (int i = 0; i < m_numberOfPlayers; ++i)
@@ -180,6 +229,11 @@
 			m_totals[i] = PlayerPrefs.GetInt(prefix + "Total" + i);
 			if (m_gameMode == GameMode.Multiplayer)
 				m_avatar[i] = (Avatar)PlayerPrefs.GetInt(prefix + "Avatar" + i);
+
+			// Holes before the active one are those already played on this course; a save made
+			// without shot keys reads them as 0.
+			for (int h = 0; h < m_gameCoursesDetails.m_activeHole; ++h)
+				RecordHoleShots(i, h, PlayerPrefs.GetInt(prefix + "Shots" + i + "_" + h));
 		}
 
 		LoadScene(hole);
@@ -197,7 +251,36 @@
 			PlayerPrefs.SetInt(prefix + "Total" + i, m_totals[i]);
 			if (m_gameMode == GameMode.Multiplayer)
 				PlayerPrefs.SetInt(prefix + "Avatar" + i, (int)m_avatar[i]);
-		}
+
+			// For example, player 0's shots on the course's second hole go under
+			// "championshipShots0_1".
+			for (int h = 0; h < m_gameCoursesDetails.m_activeHole; ++h)
+				PlayerPrefs.SetInt(prefix + "Shots" + i + "_" + h, GetHoleShots(i, h));
+		}
+	}
+
+	void RecordHoleShots(int player, int hole, int shots)
+	{
+		List<int> card = m_holeShots[player];
+		while (card.Count <= hole)
+			card.Add(0);
+		card[hole] = shots;
+	}
+
+	void ResetScorecards()
+	{
+		m_holeShots = NewScorecards();
+		m_lastCourseShots = NewScorecards();
+		m_lastCourseTotals = new int[4];
+		m_lastCompletedCourse = -1;
+	}
+
+	static List<int>[] NewScorecards()
+	{
+		List<int>[] cards = new List<int>[4];
+		for (int i = 0; i < cards.Length; ++i)
+			cards[i] = new List<int>();
+		return cards;
 	}
 
 	// Called by InGame once the hole is over and its score saved.
@@ -214,6 +297,7 @@
 		else if (m_gameMode != GameMode.Practice)
 		{
 			m_totals[m_activePlayer] += InGame.Instance.Shots;
+			RecordHoleShots(m_activePlayer, details.m_activeHole, InGame.Instance.Shots);
 
 			// Next player plays the same hole.
 			if (++m_activePlayer < m_numberOfPlayers)
@@ -241,10 +325,16 @@
 						AchievementManager.Instance.ScoredBelowPar(details.m_activeCourse);
 				}
 
+				// The finished course's card and totals stay readable once the next one starts.
+				m_lastCompletedCourse = details.m_activeCourse;
+				m_lastCourseTotals = m_totals;
+				m_lastCourseShots = m_holeShots;
+
 				nextHole = details.GetFirstHoleOfNextCourse();
-				// Totals restart with each course, so each below-par check covers only that
-				// course's holes.
+				// Totals and scorecards restart with each course, so each below-par check covers
+				// only that course's holes.
 				m_totals = new int[4];
+				m_holeShots = NewScorecards();
 			}
 
 			if (nextHole != null)
